When GetIpPbxProductInformation fails part way through, everything it has allocated so far is lost. The exception reaches the caller without the structure pointer, so neither the block nor the strings already created can ever be freed. In a 64-bit process, one string address that does not fit a 32-bit slot is enough to cause this, and a long-running service would leak on every attempt. A failed call should leave nothing allocated and still raise the same exception. Callers should also be able to give back a returned structure completely in one call, while the existing two-step release keeps working.

GetIpPbxProductInformation asks CoTaskMemAlloc for a block of 4 * 18 bytes and then fills it field by field. Each assignment calls Marshal.StringToBSTR and narrows the resulting address with ToInt32. The caller becomes the owner only when the method returns pInfo. Until then the only reference to the block is a local variable, and nothing in the method deals with an exception between the allocation and the return.

Such an exception is a realistic possibility here. The comment above the assignments already says that ToInt32 throws OverflowException in a 64-bit process when the address does not fit in an int. StringToBSTR can also throw OutOfMemoryException. Either can happen at any of the eighteen fields, after some slots have been filled and others have not.

Take a 64-bit process where the BSTR for m_sProdName lands at 0x00A31C28 and the one for m_sProdVersion lands at 0x000001F2A4C01238. Under the present lines the first slot receives 10689576, and the second ToInt32 throws. Three things are lost at that point: the 72-byte block, the product name string whose address sits inside that block, and the version string whose address was never stored anywhere. The caller sees an OverflowException and has no pointer to pass to FreeMembers.

The third loss decides the shape of the fix. A catch around the assignments that walks the slots recovers the first string but not the second, because the second address exists only as a temporary inside the expression that throws. So the conversion of a single string has to clean up after itself, and the method as a whole has to clean up everything that was stored before. I therefore want two levels: StringToSlot for one string, and a try with a catch around the eighteen assignments.

StringToSlot keeps the IntPtr in a local, tries ToInt32, and on OverflowException frees the BSTR and rethrows. For a null string StringToBSTR returns a zero pointer, ToInt32 gives 0, and the slot is zero exactly as today. For an address that fits, the returned value is the same int the present expression produces, so a successful call fills the structure with the same kind of content as before.

The outer cleanup wants to reuse FreeMembers, since that method already knows how to release the strings and skips zero slots. There is a catch, though: CoTaskMemAlloc does not clear the memory it returns. If the second field fails, the remaining slots hold whatever was in that memory, and FreeMembers would take any nonzero value for a BSTR address. Today that does not matter, because the block only reaches a caller once all the slots are written. As soon as a partly filled block can go through FreeMembers, every slot has to start at zero.

I clear the slots with a loop over the block viewed as int pointers, bounded by the slot count. Assigning a default structure value would be shorter, but it writes as many bytes as the structure type declares, while the loop writes exactly what was allocated. To keep the allocation and the loop in agreement I name the two numbers SlotSize and SlotCount. The product of two int constants is still a constant expression, so the argument to CoTaskMemAlloc converts just as the literal did, whatever integer type that parameter has.

With the same two addresses, the new lines behave like this. All eighteen slots start at 0 and the first becomes 10689576. StringToSlot then fails on the second address, frees that string and rethrows, so the assignment never happens and the second slot stays 0. The catch frees the first string, skips the seventeen zero slots, frees the block and rethrows. The caller still gets an OverflowException, but nothing remains allocated.

I use a bare catch followed by throw rather than a finally with a success flag. The cleanup belongs to the failure path only, and a bare throw keeps the exception type and message that callers get today. I also do not turn the failure into a null return. Null already means that CoTaskMemAlloc could not supply the block, and mixing the two cases would hide an address problem behind what looks like a memory shortage.

The other possible answer is to make the addresses fit, by widening the slots or by retrying until a low address comes up. The slots are 32 bits wide because the native structure is laid out that way, so widening them would break whatever reads it on the other side. Retrying has no guarantee of ever succeeding. The overflow therefore remains a failure that the caller sees; what changes is only that it costs no memory.

The failure path needs to release the strings and the block together, and a caller that is finished with a returned structure needs the same. At present that takes two steps, FreeMembers and then the COM task allocator, and forgetting the second leaks 72 bytes without any sign. I make the combined release public as FreeIpPbxProductInformation and let the catch call it, so success and failure share one way of giving a block back. It uses Marshal.FreeCoTaskMem, the standard counterpart of CoTaskMemAlloc, and does nothing for a null pointer, which suits a caller that got null from the allocation.

I do not move the block release into FreeMembers itself. Its documented contract is that the structure stays allocated, and any caller that follows it frees the block afterwards, so a FreeMembers that also freed the block would break correct code. FreeMembers keeps its behaviour, and its comments now point to the single call and explain the second reason a slot can be zero. The callers I know of only read fields such as m_sVersionMajor and m_sVersionMinor, and the fields are not affected. Whether other code does the two-step release by hand still has to be checked, but it keeps working either way.

The cost on the normal path is small: one pass over eighteen ints and a static call per field. An object whose fields are all null still yields a block of eighteen zero slots without a single BSTR. The same block can now go straight to FreeIpPbxProductInformation, which finds no strings and frees only the memory.

A test should first pin the round trip: set a few fields, leave others null, call GetIpPbxProductInformation, read the block back through SetIpPbxProductInformation, and release it with the new call. The null fields come back as empty strings, which is how the reading side treats a zero slot. That test belongs in a 32-bit process, where the address always fits. The failure case needs a 64-bit process in which BSTR addresses lie above the int range: the test should expect OverflowException and, over many repeated calls with long strings, check that the memory of the process does not keep growing.

@@ -3,8 +3,9 @@
  * managed object with one public string per field. SetIpPbxProductInformation copies each native
  * string into the managed fields. GetIpPbxProductInformation goes the other way: it allocates a
  * new structure with CoTaskMemAlloc and a new BSTR for every field. The caller owns what Get
- * returns. It must pass the structure to FreeMembers to release the BSTRs and then free the block
- * itself, because FreeMembers does not free it.
+ * returns and gives it back through FreeIpPbxProductInformation, which releases the BSTRs and the
+ * block together. FreeMembers releases only the BSTRs, for callers that free the block themselves.
+ * If Get fails part way, it releases all it has allocated before the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,16 @@
 {
     public class TIpPbxProductInformation3
     {
+        /// <summary>
+        /// Number of string slots in the native structure.
+        /// </summary>
+        private const int SlotCount = 18;
+
+        /// <summary>
+        /// Size of one slot in bytes. A slot is a 32-bit pointer, whatever the process bitness.
+        /// </summary>
+        private const int SlotSize = 4;
+
         /// <summary>
         /// Each slot is read as a pointer to a null-terminated UTF-16 string and copied up to the
         /// terminator; a zero slot yields an empty string rather than null. pInfo must not be null.
@@ -46,41 +57,78 @@
         /// <summary>
         /// The block is 4 * 18 = 72 bytes, one 4-byte slot for each of the eighteen string pointers
         /// written below. If CoTaskMemAlloc returns null, no BSTRs are created and null is
-        /// returned, so callers must check the result before use.
+        /// returned, so callers must check the result before use. If a string cannot be allocated
+        /// or its address does not fit a slot, the exception is passed on after the block and all
+        /// strings created so far have been released. Release a returned block with
+        /// FreeIpPbxProductInformation.
         /// </summary>
         unsafe public __MIDL___MIDL_itf_swyxver_0000_0003_0001* GetIpPbxProductInformation()
 
         {
             __MIDL___MIDL_itf_swyxver_0000_0003_0001* pInfo;
             pInfo = (__MIDL___MIDL_itf_swyxver_0000_0003_0001*)
-                    Module1.CoTaskMemAlloc(4 * 18);
+                    Module1.CoTaskMemAlloc(SlotSize * SlotCount);
             if (null != pInfo)
 
             {
-                // Each StringToBSTR call allocates a fresh BSTR, and a null managed string becomes
-                // a zero slot that FreeMembers skips. ToInt32 narrows the address to the 32-bit
-                // slot; in a 64-bit process it throws OverflowException when the address does not
-                // fit in an int.
-                pInfo->m_sProdName = Marshal.StringToBSTR(m_sProdName).ToInt32();
-                pInfo->m_sProdVersion = Marshal.StringToBSTR(m_sProdVersion).ToInt32();
-                pInfo->m_sHelpLink = Marshal.StringToBSTR(m_sHelpLink).ToInt32();
-                pInfo->m_sHelpPhone = Marshal.StringToBSTR(m_sHelpPhone).ToInt32();
-                pInfo->m_sInstallLocation = Marshal.StringToBSTR(m_sInstallLocation).ToInt32();
-                pInfo->m_sInstallSource = Marshal.StringToBSTR(m_sInstallSource).ToInt32();
-                pInfo->m_sInstallDate = Marshal.StringToBSTR(m_sInstallDate).ToInt32();
-                pInfo->m_sPublisher = Marshal.StringToBSTR(m_sPublisher).ToInt32();
-                pInfo->m_sLocalPackage = Marshal.StringToBSTR(m_sLocalPackage).ToInt32();
-                pInfo->m_sURLInfoAbout = Marshal.StringToBSTR(m_sURLInfoAbout).ToInt32();
-                pInfo->m_sURLUpdateInfo = Marshal.StringToBSTR(m_sURLUpdateInfo).ToInt32();
-                pInfo->m_sVersionMajor = Marshal.StringToBSTR(m_sVersionMajor).ToInt32();
-                pInfo->m_sVersionMinor = Marshal.StringToBSTR(m_sVersionMinor).ToInt32();
-                pInfo->m_sTransforms = Marshal.StringToBSTR(m_sTransforms).ToInt32();
-                pInfo->m_sLanguage = Marshal.StringToBSTR(m_sLanguage).ToInt32();
-                pInfo->m_sAssigmentType = Marshal.StringToBSTR(m_sAssigmentType).ToInt32();
-                pInfo->m_sPackageCode = Marshal.StringToBSTR(m_sPackageCode).ToInt32();
-                pInfo->m_sPatches = Marshal.StringToBSTR(m_sPatches).ToInt32();
+                // CoTaskMemAlloc does not clear the block. With every slot zeroed first, the
+                // failure path below can tell filled slots from those that were not reached.
+                int* pSlots = (int*)pInfo;
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    pSlots[i] = 0;
+                }
+
+                try
+                {
+                    pInfo->m_sProdName = StringToSlot(m_sProdName);
+                    pInfo->m_sProdVersion = StringToSlot(m_sProdVersion);
+                    pInfo->m_sHelpLink = StringToSlot(m_sHelpLink);
+                    pInfo->m_sHelpPhone = StringToSlot(m_sHelpPhone);
+                    pInfo->m_sInstallLocation = StringToSlot(m_sInstallLocation);
+                    pInfo->m_sInstallSource = StringToSlot(m_sInstallSource);
+                    pInfo->m_sInstallDate = StringToSlot(m_sInstallDate);
+                    pInfo->m_sPublisher = StringToSlot(m_sPublisher);
+                    pInfo->m_sLocalPackage = StringToSlot(m_sLocalPackage);
+                    pInfo->m_sURLInfoAbout = StringToSlot(m_sURLInfoAbout);
+                    pInfo->m_sURLUpdateInfo = StringToSlot(m_sURLUpdateInfo);
+                    pInfo->m_sVersionMajor = StringToSlot(m_sVersionMajor);
+                    pInfo->m_sVersionMinor = StringToSlot(m_sVersionMinor);
+                    pInfo->m_sTransforms = StringToSlot(m_sTransforms);
+                    pInfo->m_sLanguage = StringToSlot(m_sLanguage);
+                    pInfo->m_sAssigmentType = StringToSlot(m_sAssigmentType);
+                    pInfo->m_sPackageCode = StringToSlot(m_sPackageCode);
+                    pInfo->m_sPatches = StringToSlot(m_sPatches);
+                }
+                catch
+                {
+                    // The caller never receives pInfo in this case, so the block and the strings
+                    // stored in it have to be released here.
+                    FreeIpPbxProductInformation(pInfo);
+                    throw;
+                }
             }
             return pInfo;
+        }
+
+        /// <summary>
+        /// Allocates a fresh BSTR and returns its address as a 32-bit slot value. A null string
+        /// becomes a zero slot, which FreeMembers skips. In a 64-bit process an address that does
+        /// not fit in an int raises OverflowException, and the BSTR is freed before that.
+        /// </summary>
+        private static int StringToSlot(string sValue)
+        {
+            IntPtr pBstr = Marshal.StringToBSTR(sValue);
+            try
+            {
+                return pBstr.ToInt32();
+            }
+            catch (OverflowException)
+            {
+                // The address never reaches a slot, so nothing else could free this string.
+                Marshal.FreeBSTR(pBstr);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,6 +158,7 @@
         /// Frees every nonzero BSTR slot; a null pInfo does nothing. Slots keep their old addresses
         /// after freeing, and the structure block stays allocated. A block must therefore go
         /// through here once and then be released with the COM task allocator.
+        /// FreeIpPbxProductInformation does both steps in one call.
         /// </summary>
         unsafe public static void FreeMembers(__MIDL___MIDL_itf_swyxver_0000_0003_0001* pInfo)
 
@@ -117,8 +166,8 @@
             if (null != pInfo)
 
             {
-                // A zero slot means no string was allocated for it, which is what StringToBSTR
-                // returns for a null field, so it is skipped.
+                // A zero slot means no string was allocated for it: either the field was null, or
+                // GetIpPbxProductInformation failed before the slot was filled. It is skipped.
                 if (0 != pInfo->m_sProdName)
 
                 {
@@ -205,6 +254,20 @@
                 {
                     Marshal.FreeBSTR((new System.IntPtr(pInfo->m_sPatches)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a block returned by GetIpPbxProductInformation completely: first every BSTR in
+        /// it, then the block itself. A null pInfo does nothing. The pointer is invalid afterwards,
+        /// so do not combine this with a separate call to FreeMembers for the same block.
+        /// </summary>
+        unsafe public static void FreeIpPbxProductInformation(__MIDL___MIDL_itf_swyxver_0000_0003_0001* pInfo)
+        {
+            if (null != pInfo)
+            {
+                FreeMembers(pInfo);
+                Marshal.FreeCoTaskMem(new System.IntPtr(pInfo));
             }
         }
     }
